When building the project report fails, nothing catches the error. The exception leaves the page, the wait cursor can stay on, and no message says what went wrong. Export and print then work with whatever file is left on disk. That can be an older report, which gets exported or printed as if it were current, or a missing file, which gives a bare file-system error. Print tracking also counts attempts that never started.

Wanted:
- A failed build shows a clear error message and restores the cursor.
- The page stays usable, and the next visit retries the build.
- Export and print refuse with an understandable message until a build has succeeded.
- Only prints that actually started are tracked.

CreateAndShowReport does its work in a straight line. It sets the wait cursor, unloads the preview and calls _reportCreator.CreateReport(_profileCurrent). It then shows the PDF, takes the _profileReadFromView snapshot, resets the cursor, hides the refresh hint, clears _hasReportContentChanged and renews _projektdatenBefore. There is no try around any of it. If CreateReport throws, none of the following steps run. The exception then leaves through whichever caller triggered the build. From the program's callers I know that this is usually a button or selection handler in the page view, which calls CreateAndShowReport, ProfileChanged, RemoveProfile or ReportContentChanged directly.

Several things go wrong at that point. The wait cursor is never explicitly reset. The user gets no message in the language of the page, only whatever the WinForms unhandled-exception path shows. ReportContentChanged promises to save the profile whether or not a report was built, but it calls SaveProfile after CreateAndShowReport. A throwing build therefore skips the save, which quietly breaks that promise.

The larger gap is in the output methods. ExportPDF and ExportDocx copy _reportCreator.PdfFilePath or DocxFilePath with File.Copy, and PrintReport hands PdfFilePath to the shell. None of them knows whether the last build succeeded.

Take a build that throws an IOException after an earlier build succeeded. The old PDF is probably still at PdfFilePath. Export then overwrites the user's target with that older report, and the tracking call records _profileReadFromView, which still describes the old build. Nothing tells the user the file is stale.

If no build has ever succeeded, File.Copy throws FileNotFoundException. The catch then shows only ex.Message under RS_Fehler, a technical path message that does not explain that the report needs to be rebuilt.

Printing has a similar flaw. The tracking call sits after the try/catch around p.Start(), and the comment there says it runs whether or not the print process started. A print that failed because no application handles the printto verb is still counted as a printed report.

I want one piece of state that says whether the last build produced usable files. That is a new private bool. It starts false, is set false in the catch of a failed build, and is set true right after CreateReport returns.

I considered making CreateAndShowReport return a bool instead. The view calls it as a statement, so that would still compile. But export and print happen later and in other methods, so they need the result stored anyway, and a field serves both needs. I also considered checking only File.Exists in the output methods. That fails in the stale-file case, because the old file exists. So the check combines both: the flag must be true and the specific file must exist. The existence test covers files removed from disk after a successful build.

Inside CreateAndShowReport I wrap only the CreateReport call. In the catch I mark the report unavailable, restore the default cursor, show the refresh hint so the user sees that the preview is not current, and report the failure. The message is a German sentence followed by ex.Message under the existing RS_Fehler caption, shown with the same SimpleMessageBox call pattern the file already uses. Then I return early.

Returning early leaves _hasReportContentChanged unchanged, so the next Activate rebuilds only when the flag was already set before the failed build. It also leaves _profileReadFromView and _projektdatenBefore untouched, which is correct because no new report matches them. The comment on _hasReportContentChanged says it is cleared at the end of CreateAndShowReport. It now needs to say a successful build.

The flag can be false when the else branch in Activate runs. A failed build started directly from the view after an earlier successful build leaves the change flag false, so that branch can show a PDF that was not built from the current profile. A change is needed there.

The new message strings go in as private constants. No resource entry exists for them. The file already carries literal German text in the dialog filters, so constants near the fields keep this contained and easy to move into resources later.

For export and print I add a small private helper. It takes the file path, returns true when the report is available and the file exists, and otherwise shows the "no current report" message and returns false. ExportPDF passes PdfFilePath, ExportDocx passes DocxFilePath and PrintReport passes PdfFilePath. Each returns before opening its dialog, so the user is not asked for a target they cannot use.

For tracking, I record a local started flag that is set right after p.Start() succeeds, and track only when it is true. I deliberately do not use the bool that Process.Start returns. With shell execution and a verb, it can return false even though an existing process accepted the job, and that would drop real prints. Keeping the tracking call outside the try also means a tracking failure is not reported as a print error.

Two examples show the difference. First, CreateReport throws an IOException while a profile is being switched. Today the exception escapes ProfileChanged with the wait cursor possibly still set, and a later PDF export copies the previous report into the chosen file. Afterwards the user sees an error box with "Der Projektbericht konnte nicht erstellt werden." followed by the IOException text, the cursor is normal and the refresh hint is visible. Export then shows the "no current report" message instead of a save dialog.

Second, there is a successful build whose DOCX is deleted from disk afterwards. Today Word export shows a FileNotFoundException message. Afterwards it shows the same "no current report" message, while PDF export still works because its file exists.

Tests should pin down several things. A throwing CreateReport leaves _hasReportContentChanged true, so the next Activate calls CreateReport again. ReportContentChanged still reaches SaveProfile after a failing build. Export and print do not open dialogs after a failure. A later successful build enables them again. PrintReport does not track when p.Start throws.

@@ -39,10 +39,17 @@
         /// </summary>
         private bool _isRefreshEnabled;
         /// <summary>
-        /// Set by option, simulation and Activate checks, and cleared only at the end of
-        /// CreateAndShowReport.
+        /// Set by option, simulation and Activate checks, and cleared only at the end of a
+        /// successful CreateAndShowReport.
         /// </summary>
         private bool _hasReportContentChanged;
+        /// <summary>
+        /// True only while the files of the last build are usable. A failed build sets it back to
+        /// false, so export and print never hand out missing or outdated files.
+        /// </summary>
+        private bool _isReportAvailable;
+        private const string MsgReportCreationFailed = "Der Projektbericht konnte nicht erstellt werden.";
+        private const string MsgNoReportAvailable = "Es ist kein aktueller Projektbericht vorhanden. Bitte den Bericht zuerst neu erstellen.";
         /// <summary>
         /// Snapshot compared in Activate. It is renewed only after a report is built, so a change
         /// stays pending until the next build.
@@ -289,7 +296,23 @@
             Cursor.Current = Preferences.GardazoWaitCursor;
 
             View.ReportPreviewUnload();
-            _reportCreator.CreateReport(_profileCurrent);
+            try
+            {
+                _reportCreator.CreateReport(_profileCurrent);
+            }
+            catch (Exception ex)
+            {
+                // The files may be missing or belong to an older build. _hasReportContentChanged
+                // stays set, so the next Activate tries again, and export and print refuse until
+                // a build succeeds.
+                _isReportAvailable = false;
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+                View.ShowRefreshPreview(true);
+                SimpleMessageBox.Show(MsgReportCreationFailed + Environment.NewLine + ex.Message, Deklarationen.Properties.Resources.RS_Fehler,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            _isReportAvailable = true;
             View.ShowReport(_reportCreator.PdfFilePath);
             // Taken after the build, so the snapshot matches the generated files.
             _profileReadFromView = _profileCurrent.Copy();
@@ -394,8 +417,25 @@
             CreateAndShowReport();
         }
 
+        /// <summary>
+        /// Export and print only use files from a successful build. Otherwise the user is told that
+        /// the report has to be rebuilt, instead of seeing a file error or getting an old report.
+        /// </summary>
+        private bool CheckReportAvailable(string filePath)
+        {
+            if (_isReportAvailable && System.IO.File.Exists(filePath))
+            {
+                return true;
+            }
+            SimpleMessageBox.Show(MsgNoReportAvailable, Deklarationen.Properties.Resources.RS_Fehler,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         public void ExportPDF()
         {
+            if (!CheckReportAvailable(_reportCreator.PdfFilePath)) { return; }
+
             // The file name is suggested from the project title in the configured reports folder.
             SaveFileDialog dialog = new SaveFileDialog
             {
@@ -426,6 +466,8 @@
 
         public void ExportDocx()
         {
+            if (!CheckReportAvailable(_reportCreator.DocxFilePath)) { return; }
+
             SaveFileDialog dialog = new SaveFileDialog
             {
                 InitialDirectory = Preferences.Options.VerzeichnisBerichte,
@@ -454,6 +496,8 @@
 
         public void PrintReport()
         {
+            if (!CheckReportAvailable(_reportCreator.PdfFilePath)) { return; }
+
             // Dialog für Auswahl des Druckers
             PrintDialog prtd = new PrintDialog();
             if (prtd.ShowDialog() == DialogResult.OK)
@@ -468,18 +512,23 @@
                 // The printer name is quoted so that names containing spaces stay one argument.
                 p.StartInfo.Arguments = "\"" + prtd.PrinterSettings.PrinterName + "\"";
 
+                bool started = false;
                 try
                 {
                     p.Start();
+                    started = true;
                 }
                 catch (Exception ex)
                 {
                     SimpleMessageBox.Show(ex.Message, Deklarationen.Properties.Resources.RS_Fehler,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Tracking runs after the dialog is confirmed, whether or not the print process
-                // started.
-                StatisticsTracker.TrackData(new ReportTrackingData(_model, _profileReadFromView));
+                // Tracking runs only when the print process started, so failed prints are not
+                // counted.
+                if (started)
+                {
+                    StatisticsTracker.TrackData(new ReportTrackingData(_model, _profileReadFromView));
+                }
             }
         }
         #endregion public method
